The key dispatcher asks its per-class cache first and uses a node's own INode implementation only when the cache has nothing for that class. The key of an INode therefore depends on what the cache happens to hold, and an entry for the class can hide the node's own get_key. A node that implements INode should always answer with its own key, whatever the cache contains, and should neither consult the cache nor trigger -cache-protocol-fn, so its class no longer gets a cache entry that way. Nodes that do not implement INode must be dispatched exactly as they are today.

The dispatcher's invoke starts with fnFor on the class of the node. If that returns a function, the function is invoked and nothing else is considered. Only on a miss does INode come into play: the dispatcher reads the root of KeyGetterDispatchVar and calls it with itself, the node, typeof(INode) and KeyGetterImpl, then invokes whatever comes back on the same node.

So the interface, which should be the most direct answer to "what is this node's key", is the last thing looked at. The arguments of the miss path suggest that INode is meant to win there: the interface type and the function that goes with it are passed along, so -cache-protocol-fn can probably hand KeyGetterImpl back for a node of that type. On a hit there is no such preference. The same node can get its key by two different rules depending on what the cache holds.

Take a node whose class implements INode and whose get_key returns "a", and a cache that maps that class to a function returning "b". Under the present lines fnFor returns that function and the result is "b"; under the new lines the type test succeeds first and the result is "a". With a cache that has nothing for the class, the present lines go through the Var and most likely arrive at "a" by way of KeyGetterImpl, while the new lines reach "a" at once. I can't say from this code how often a conflicting entry arises, since it depends on who fills the cache given to the factory, but the order is wrong either way.

The fix is to test for INode before touching the cache. I call KeyGetterImpl rather than casting and calling get_key in the dispatcher, because KeyGetterImpl is already the function the dispatcher offers for INode, and the factory sets it to a KeyGetter. That keeps one definition of how an INode yields its key. The alternative of checking a cached function against KeyGetterImpl after the lookup would still make every INode pay for the lookup and would need a rule for what to do on a mismatch, so it is worse on both counts.

The cache lookup and the miss path move into their own method, invokeExtended, which handles only nodes that are not INode. Its logic is the present logic unchanged, including the four arguments to -cache-protocol-fn. The interface and KeyGetterImpl look redundant there, since the node is already known not to be an INode, but they belong to that function's argument list and have to stay.

A null node is the edge case I want to keep steady. The type test is false for null, so null goes on to classOf and fnFor just as it does now, and whatever happens there today still happens. An exception thrown by a node's own get_key has nothing around it in the dispatcher to catch it, before or after.

One effect is noticeable from outside: running INode nodes through the dispatcher no longer calls -cache-protocol-fn, so no entry for their classes comes from that route. Anything that inspects the cache afterwards would see that, though I think it is unlikely that something does. The comments that describe every node as going through the cache become false and have to say which nodes it serves, both at the top and at the factory, whose signature and returned type stay the same.

A test should pin three things. An INode whose class has a conflicting cache entry must return its own key. An INode with an empty cache must return its own key and leave the dispatcher's __methodImplCache the same object as before. A node that is not an INode must still use the cached function on a hit, and on a miss must still reach -cache-protocol-fn with the dispatcher, the node, the interface type and KeyGetterImpl in that order.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Exposes INode.get_key through a dispatcher that caches the function per node class. The factory
-/// is called with a MethodImplCache and returns a KeyGetterDispatch holding that cache and a new
-/// KeyGetter. When the cache has nothing for the node's class, the dispatcher reads
+/// Exposes INode.get_key through a dispatcher. The factory is called with a MethodImplCache and
+/// returns a KeyGetterDispatch holding that cache and a new KeyGetter. A node that implements INode
+/// always answers through the KeyGetter. For any other node the dispatcher looks up the function by
+/// node class in the cache. When the cache has nothing for that class, the dispatcher reads
 /// -cache-protocol-fn from its Var root at call time and invokes the returned function on the same
 /// node.
 /// </summary>
@@ -25,17 +26,34 @@
 
 	/// <summary>
 	/// The Var is resolved once, at class initialization; getRawRoot reads its current root on
-	/// every cache miss.
+	/// every cache miss. Nodes that implement INode never get that far.
 	/// </summary>
 	internal static global::clojure.lang.Var KeyGetterDispatchVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
 
 	internal global::clojure.lang.IFn KeyGetterImpl;
 
+	/// <summary>
+	/// A node that implements INode answers with its own key, whatever the cache holds for its
+	/// class. Only other nodes go on to the cache.
+	/// </summary>
 	public override object invoke(object node) {
+		if (node is global::editscript.util.index.INode) {
+			return KeyGetterImpl.invoke(node);
+		}
+		return invokeExtended(node);
+	}
+
+	/// <summary>
+	/// Dispatches a node that does not implement INode: first by the cache, then by
+	/// -cache-protocol-fn.
+	/// </summary>
+	internal object invokeExtended(object node) {
 		global::clojure.lang.IFn cached = __methodImplCache.fnFor(global::clojure.lang.Util.classOf(node));
 		if (cached != null) {
 			return cached.invoke(node);
 		}
+		// The interface and KeyGetterImpl belong to the argument list of -cache-protocol-fn, so
+		// they are passed even though this node is not an INode.
 		global::clojure.lang.IFn cacheProtocolFn = (global::clojure.lang.IFn)KeyGetterDispatchVar.getRawRoot();
 		return ((global::clojure.lang.IFn)cacheProtocolFn.invoke(this, node, typeof(global::editscript.util.index.INode), KeyGetterImpl)).invoke(node);
 	}
@@ -50,6 +68,10 @@
 
 	internal static global::clojure.lang.Var KeyGetterDispatchFactoryVar = global::clojure.lang.RT.var("clojure.core", "-cache-protocol-fn");
 
+	/// <summary>
+	/// The cache serves only node classes that do not implement INode; the dispatcher sends all
+	/// other nodes straight to the KeyGetter created here.
+	/// </summary>
 	public global::clojure.lang.AFunction invokeTyped(object cache) {
 		global::clojure.lang.IFn impl = new KeyGetter();
 		KeyGetterDispatch dispatch = new KeyGetterDispatch();
